Building a PolylineWrapper from large host polylines spends more per point than it needs to. Every emitted point pays for an integer modulo and a test to pick its break flag. A closed polyline also makes a second round of host reads for its first point just to repeat it at the end, and the polyline count is queried again on every outer iteration. Meshing inputs can hold many thousands of points, so this copy loop should do only the work the output needs. The vectors produced must stay exactly as they are today, including for empty, single-point and closed polylines.

The pointer-free constructor is the only place that moves host data into native memory, and its cost grows with the total number of points. For each polyline it works out `last`, the index of the last point to emit. That is `count` for a non-empty closed polyline and `count - 1` otherwise. It then runs `point` from 0 to `last`, maps each value back into range with `point % count`, reads X, Y and Z through the interface, and pushes four values, one into each native vector. The break byte is chosen per point with `point == 0 ? 1 : 0`.

Two parts of that loop body exist only to serve special cases. The modulo is there for the single extra iteration of a closed polyline. The conditional is there for the single first point. Yet both run on every point. An integer division is one of the slower scalar operations, and it sits inside a loop whose body is already dominated by four native calls. The loop is simpler than it needs to be to read, but it pays for that simplicity on every point.

The closing iteration of a closed polyline also calls `get_X(index, 0)`, `get_Y(index, 0)` and the indexer again. Those are three interface dispatches for values the loop already read at `point == 0`. The outer condition `index < polylines.Count` is another interface call per polyline. Each of these is small on its own, but they are all pure overhead, since none of them can return anything new during construction.

I want to keep the per-point interop exactly as it is. The wrapper has no bulk-append or reserve entry point available. The only way to fill a native vector is `NativeMethods.PushBack`, one value at a time. Inventing a new native export is out of the question, so the gain has to come from the managed side: the loop shape and the host reads.

The plan is to peel the special cases out of the inner loop. For each polyline I read `get_PointCount` and skip it at once when the count is not positive. Then I read `get_Closed`, read the first point's three coordinates into locals, and push them with a break byte of 1. A tight loop then runs `point` from 1 to `count - 1` with no modulo and a constant break byte of 0. Finally, if the polyline is closed, I push the cached first coordinates again with a break byte of 0. I also hoist `polylines.Count` into a local before the outer loop.

I considered keeping the single loop and replacing the modulo with `point == count ? 0 : point`. That removes the division but keeps a compare on every point. It also still re-reads the first point from the host for closed polylines. Peeling the first and closing points handles both problems, and it removes the break-flag conditional as well.

The four `PushBack` calls now appear in three places: the first point, the interior points and the closing point. Rather than copy them three times, I put them in a small private helper that takes the three coordinates and the break byte. I mark it with `MethodImplOptions.AggressiveInlining` so the JIT does not add a call frame per point on top of the interop calls. That needs a `using System.Runtime.CompilerServices;` at the top of the file. The helper is private and unsafe like the rest of the members, and it works on the `m_x`, `m_y`, `m_z` and `m_isBreak` fields that the constructor has already set.

The type of the cached locals needs a moment's thought. The three coordinate values go straight into vectors made by `ConstructDoubleVector`. Holding them in `double` locals is therefore the same conversion the current `PushBack` calls already perform, and the values that reach native memory do not change.

Behaviour has to match the present code in every case. Take a closed square of four points A, B, C, D. Today `last` is 4 and `pointIndex` runs 0, 1, 2, 3, 0. That pushes A, B, C, D, A with breaks 1, 0, 0, 0, 0 and makes fifteen host coordinate reads. With the new loop, A is pushed with break 1, then B, C and D with break 0, then the cached A with break 0. The vectors are the same and there are twelve host reads. An open polyline of three points gives A, B, C with breaks 1, 0, 0 under both versions.

The edge cases come out the same as well. For an empty polyline the current code never calls `get_Closed`, because the `count > 0 &&` check short-circuits it. `last` becomes -1 and nothing is pushed. The new code hits the `count <= 0` skip before `get_Closed` is reached, so it also pushes nothing and asks nothing more of the host. A negative count is handled the same way. A closed polyline with one point currently gives `last` = 1 and pushes point 0 twice, because 1 % 1 is 0. The new code pushes the first point and then its cached copy, which gives the same two entries. A wrapper built from an empty polyline set gets no pushes in either version, so the native polyline is built from four empty vectors exactly as before.

The host calls happen in a slightly different order, and fewer of them happen. I read `get_Closed` before any coordinates, as the current code effectively does when it computes `last` ahead of the point loop. So the only differences a host implementation could notice are that the closing point is not fetched a second time and that the polyline count is read only once. An implementation of `IMeshWrapperPolylines` whose getters are plain array reads, which is what a test type like `Polylines` probably is, cannot tell the difference. The class comment and the constructor's summary still describe the output correctly: the first point of each polyline is flagged as a break, and a closed polyline repeats its first point. Neither needs rewording. I do replace the inline comments on `last` and on the modulo, because those constructs go away. The new comments explain the skip and the cached first point instead.

Nothing outside the constructor moves. `CleanUp`, `Instance`, `PointCount` and the dispose pattern are untouched, so callers such as `MeshDll` that take a `PolylineWrapper` see the same native block. A test should pin down the exact contents of the vectors. One closed and one open polyline together should give the concatenated coordinates with breaks exactly at each polyline's start. An empty polyline in the middle of a set should contribute nothing. A closed single-point polyline should yield two identical entries, and `PointCount` should match the total number of points pushed.

@@ -6,6 +6,7 @@
  * pointer-taking constructor adopts only a polyline block.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace NorsaLin.Common.MeshWrapper
@@ -33,25 +34,48 @@
       this.m_y = NativeMethods.ConstructDoubleVector((DxVectorWrapper*)NativeMethods.@new(24UL));
       this.m_z = NativeMethods.ConstructDoubleVector((DxVectorWrapper*)NativeMethods.@new(24UL));
       this.m_isBreak = NativeMethods.ConstructByteVector((DxUnsignedCharWrapper*)NativeMethods.@new(24UL));
-      for (int index = 0; index < polylines.Count; index++)
+      int polylineCount = polylines.Count;
+      for (int index = 0; index < polylineCount; index++)
       {
         int count = polylines.get_PointCount(index);
-        // Index of the last point to emit. For a closed polyline of 4 points, last is 4, so points
-        // 0, 1, 2, 3, 0 are pushed; an open one stops at 3. An empty polyline gives -1 and is
-        // skipped, which also avoids the modulo by zero below.
-        int last = count > 0 && polylines.get_Closed(index) ? count : count - 1;
-        for (int point = 0; point <= last; point++)
+        // An empty polyline contributes no points and no break flag, and its closed flag is not
+        // read.
+        if (count <= 0)
         {
-          // Wraps the extra closing iteration back to the first point.
-          int pointIndex = point % count;
-          NativeMethods.PushBack(this.m_x, polylines.get_X(index, pointIndex));
-          NativeMethods.PushBack(this.m_y, polylines.get_Y(index, pointIndex));
-          NativeMethods.PushBack(this.m_z, polylines[index, pointIndex]);
-          NativeMethods.PushBack(this.m_isBreak, point == 0 ? (byte)1 : (byte)0);
+          continue;
+        }
+        bool closed = polylines.get_Closed(index);
+        // The first point opens the polyline with a break flag. Its coordinates are kept so that a
+        // closed polyline can repeat them at its end without reading the host again.
+        double firstX = polylines.get_X(index, 0);
+        double firstY = polylines.get_Y(index, 0);
+        double firstZ = polylines[index, 0];
+        this.PushPoint(firstX, firstY, firstZ, (byte)1);
+        // The remaining points need neither a wrap-around index nor a per-point break test.
+        for (int point = 1; point < count; point++)
+        {
+          this.PushPoint(polylines.get_X(index, point), polylines.get_Y(index, point), polylines[index, point], (byte)0);
+        }
+        // For a closed polyline of 4 points this gives 0, 1, 2, 3, 0; an open one stops at 3.
+        if (closed)
+        {
+          this.PushPoint(firstX, firstY, firstZ, (byte)0);
         }
       }
       this.m_instance = NativeMethods.ConstructMeshPolyline((CMeshDLL.tMeshPolyline*)NativeMethods.@new(72UL), this.m_x, this.m_y, this.m_z, this.m_isBreak);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Appends one point and its break flag to the four native vectors.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private unsafe void PushPoint(double x, double y, double z, byte isBreak)
+    {
+      NativeMethods.PushBack(this.m_x, x);
+      NativeMethods.PushBack(this.m_y, y);
+      NativeMethods.PushBack(this.m_z, z);
+      NativeMethods.PushBack(this.m_isBreak, isBreak);
     }
 
     internal unsafe CMeshDLL.tMeshPolyline* Instance => this.m_instance;
